The bookkeeping popups each carry their own copy of the rules for reading a typed amount and for taking an id from the selected list item. The expense, split and bill forms repeat the amount parsing, and those three plus the rule form repeat the id lookup, so a correction in one form can easily miss the others. Each rule should be stated once and shared by these forms. Accepted input, error messages, the fallback to 0 and the requests sent must stay as they are. The remark about comma amounts should also describe what really happens.

The expense, split and bill save methods each contain the same two-step amount parse: first `NumberStyles.Float` with the invariant culture, then `NumberStyles.Any` with the current culture, then an `InvalidOperationException` if both refuse. The only things that vary are the text being read and the message. Next to it sits the second repeated idiom, casting the selected item to `ComboBoxItem` and using its `Tag` if it is an int, otherwise 0. The rule form repeats that one as well, and the bill form needs it twice.

The duplication matters because the order of the two parse attempts is a real decision. A form that tried the current culture first, or used different number styles, would give a different amount for the same typed text. With three copies, nothing keeps them aligned except care. The explanation of the order is also written only above the expense copy, so someone working on bills or splits does not see it there.

I want two small private static helpers on `MainWindow`, placed before the forms. The nested form classes can call the private static members of their enclosing class directly, so no window reference or new object is involved. `ParseEntryAmount` takes the text and the error message, because the split form says "Each line needs an amount." while the other two say "Enter an amount.", and that difference must survive. It throws the same exception type as today, so whatever handles a failed save should probably notice nothing, though a stack trace would gain one frame.

For the id, `TaggedEntryId` takes the selected item as `object?` and not the combo box itself. The split form reads `catBox?.SelectedItem`, since its box comes from an `as` cast and may be null, while the other forms read `SelectedItem` directly. Passing the item leaves that choice at each call site, and a null item simply gives 0, just as the inline expression does. A helper taking the box would have to tolerate null for every form, which is a slight change in behaviour I have no reason to make.

I considered a shared base class for the forms, or one helper covering the whole save sequence. Both go further than the repetition warrants: the sign handling differs between forms, with expense choosing the sign from `income`, and the requests carry different fields. Those parts are clearer left where they are. Returning a bool from the amount helper would also be possible, but each form would then have to write its own throw again, which is part of what is being repeated.

Some values make the equivalence concrete. Typing "12.50" succeeds on the invariant attempt and gives 12.5, both inline and through the helper. An expense then becomes -12.5 and an income 12.5. Typing "12,50" under a German culture fails the first attempt, because `Float` does not allow group separators, and gives 12.5 on the second. Empty text fails both attempts and throws with the form's own message. A selected item whose `Tag` is 7 gives 7, and one whose `Tag` is the string "7" gives 0.

The comma case also shows that the existing remark is wrong. It says "12,50" is accepted only when the current culture uses a decimal comma, but `NumberStyles.Any` includes thousands separators and .NET does not check group sizes. Under US English the second attempt therefore accepts "12,50" as 1250. That is arguably surprising, but rejecting it would change what users can enter, and "1,250" depends on the same allowance. I keep the result and make the explanation beside the shared parse say that the comma is read by the current culture's rules.

A test should pin the parse under at least two cultures: "12.50" gives 12.5 in both, "12,50" gives 12.5 in German and 1250 in US English, and empty or null text throws with the message supplied. For the id, a null item, an item without a tag, a string tag and an int tag cover every branch. It is also worth checking that a split with one bad amount still throws the per-line message.

@@ -21,20 +21,35 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Parses a typed amount with the invariant culture first, then the current culture; throws
+    /// InvalidOperationException with the given message when neither accepts it.
+    /// </summary>
+    private static double ParseEntryAmount(string? text, string error)
+    {
+        // "12.50" parses on the first try; "12,50" fails there, and the second try reads its comma
+        // as the current culture does: a decimal separator (12.5) or a group separator (1250).
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double amt)
+            && !double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amt))
+            throw new InvalidOperationException(error);
+        return amt;
+    }
+
+    /// <summary>
+    /// Id held in a selected item's Tag; no selection, or a Tag that is not an int, gives 0.
+    /// </summary>
+    private static int TaggedEntryId(object? item) =>
+        (item as ComboBoxItem)?.Tag is int id ? id : 0;
+
     private sealed partial class EntryForm
     {
         internal async Task SaveExpense()
         {
-            // "12.50" parses on the first try; "12,50" fails there and is accepted by the second
-            // try only if the current culture uses a comma decimal separator.
-            if (!double.TryParse(amount.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double amt)
-                && !double.TryParse(amount.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out amt))
-                throw new InvalidOperationException("Enter an amount.");
+            double amt = ParseEntryAmount(amount.Text, "Enter an amount.");
             // The typed sign is ignored: entering 25 or -25 gives -25 for an expense and 25 for
             // income.
             amt = income ? Math.Abs(amt) : -Math.Abs(amt);
-            // No selection, or a Tag that is not an int, sends account 0.
-            int account = (acct.SelectedItem as ComboBoxItem)?.Tag is int a ? a : 0;
+            int account = TaggedEntryId(acct.SelectedItem);
             string who = payee.Text?.Trim() ?? "";
             string note = memo.Text?.Trim() ?? "";
             // The amount goes out as an invariant string, so the decimal point is always '.'. An
@@ -104,12 +119,10 @@
                 if (child is not Avalonia.Controls.Grid row || row.Children.Count < 2) continue;
                 var catBox = row.Children[0] as ComboBox;
                 var amtBox = row.Children[1] as TextBox;
-                int acct = (catBox?.SelectedItem as ComboBoxItem)?.Tag is int a ? a : 0;
+                int acct = TaggedEntryId(catBox?.SelectedItem);
                 // One unparsable or empty amount aborts the whole split, so no partial list is
                 // sent.
-                if (!double.TryParse(amtBox?.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double a1)
-                    && !double.TryParse(amtBox?.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out a1))
-                    throw new InvalidOperationException("Each line needs an amount.");
+                double a1 = ParseEntryAmount(amtBox?.Text, "Each line needs an amount.");
                 parts.Add(new Dictionary<string, object?>
                 {
                     ["account_id"] = acct,
@@ -143,7 +156,7 @@
 
         internal async Task SaveRuleAsync()
         {
-            int account = (acct.SelectedItem as ComboBoxItem)?.Tag is int a ? a : 0;
+            int account = TaggedEntryId(acct.SelectedItem);
             await Window._api.Call("books_save", new Dictionary<string, object?>
             {
                 ["op"] = "add_rule",
@@ -196,15 +209,11 @@
 
         internal async Task SaveBillAsync()
         {
-            if (!double.TryParse(amount.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double amt)
-                && !double.TryParse(amount.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out amt))
-                throw new InvalidOperationException("Enter an amount.");
+            double amt = ParseEntryAmount(amount.Text, "Enter an amount.");
             // Vendor and account each fall back to 0 independently when nothing usable is
             // selected.
-            int v = (vendor.SelectedItem as ComboBoxItem)?.Tag is int a
-                ? a : 0;
-            int account = (acct.SelectedItem as ComboBoxItem)?.Tag is int b
-                ? b : 0;
+            int v = TaggedEntryId(vendor.SelectedItem);
+            int account = TaggedEntryId(acct.SelectedItem);
             await Window._api.Call("books_save", new Dictionary<string, object?>
             {
                 ["op"] = "add_bill",
